The pool never gives idle copies back. Every object returned to a prefab's group stays in its idle list, so one burst of effects leaves its peak number of hidden objects in memory until the whole group is destroyed.

Let callers cap how many idle copies a given prefab path may keep, and read the cap back. Surplus copies should be destroyed when they are returned, or at once when the cap is lowered; copies in use must not be touched. The cap should be settable before the prefab is first used and should outlast its group. Paths without a cap must behave as today.

When an object comes back, the idle branch of SetInUse removes it from AcitveList and, unless it is already listed, appends it to InactiveList. Nothing there looks at how long that list already is. The idle side of a group therefore grows to the largest number of copies that were ever out at the same time, and returning objects never makes it smaller.

That matters for how the pool is used. Callers allocate effects by path and hand them back through VFXDeallocate, in one case from a delayed callback when an effect's life runs out. A single crowded fight can push one path to dozens of copies, and all of them stay behind as inactive GameObjects. The tools for releasing memory are ReleaseAll and Deallocate by name, which are too coarse when the path is still needed.

What I want is a ceiling per prefab path that applies only to idle copies. It should not limit how many can be in use, because refusing an allocation would make effects vanish on screen. Going over the ceiling costs one destroy on return and perhaps one instantiate later, which is a trade the caller chooses by picking the number.

The natural place to enforce it is SetInUse, right after the append, because that is where a returned object becomes idle. Putting the check into each public return method instead would mean two copies of the same rule. So the branch appends as before and then calls TrimIdle on the group, which does nothing when the limit is negative. Negative is the default, so a path nobody has configured follows the same steps as now.

TrimIdle takes copies off the end of the list until the count fits. Since the returned object has just been appended, it is the one that goes when the group is full, and the copies that were already waiting keep their order. The same loop serves a lowered limit, where several copies may have to go at once. One rule for both cases is easier to trust than a count check on return plus a separate purge.

Take a path with a limit of 2 and three copies A, B and C in use, returned in that order. Under the present lines InactiveList ends as A, B, C and all three objects live on. Under the new lines A and B are appended and the count stays within 2. C makes it 3, so C is taken off, unregistered and destroyed, leaving A and B.

Now take a path that already has five idle copies when someone sets its limit to 2. SetIdleLimit stores the number, finds the group, updates its IdleLimit and trims, so the last three are destroyed immediately and the first two stay. AcitveList is not read at all. If eight copies are in use at that moment they all carry on, and each is judged only when it comes back.

Where the number lives needs some thought. SetInUse reaches a group from the object and has no path at hand, so the group itself has to carry the limit. But a group does not exist until the first allocation, and creating an empty one just to hold a setting would be harmful: the comment in Allocate already says that an empty group makes later PreAllocate calls for that path return null. So limits also sit in mIdleLimits, keyed by path.

That means each new group has to pick up its stored limit when it is born. There are three such places, one in PreAllocate and one in each Allocate overload, all adding a bare DualList. I route them through a single AddGroup, which looks up the limit and then adds the group. Missing one would make a limit work or fail depending on which method touched the path first. It also means a limit outlasts its group, since only SetIdleLimit ever changes mIdleLimits.

Destroying a copy also has to drop its entry in mGameObjectToDualList. Otherwise the map would gain one dead key for every surplus return, and the feature meant to cut memory would leak in its own way. The consequence is that a trimmed object is unknown to the pool. Returning it a second time before the frame ends would make the indexer throw KeyNotFoundException, as it does for any unregistered object. This can only happen on a path with a limit, and I say so in a comment rather than hide a double return.

Unity carries out Destroy at the end of the frame, not at the call. Whatever a return method still does with the object after SetInUse, such as reading a component, therefore keeps working within that call. A delayed callback that fires in a later frame holds a reference which Unity's overloaded comparison treats as null, so an ordinary null check on the return path is enough there. I still want to check both return methods with that in mind.

A limit of 0 is legitimate and means that nothing returned is kept. The one oddity is PreAllocate, which puts its single copy straight into InactiveList without passing through SetInUse. I leave that alone, because a caller who explicitly preloads expects an object back, and destroying it on the spot would be absurd. That copy stays until it is handed out or the next trim for the path, and the comment on SetIdleLimit mentions it.

Negative arguments all mean the same thing, so SetIdleLimit forgets the stored entry and uses UnlimitedIdle for any of them. GetIdleLimit then returns -1 whether a path was never configured or was reset with, say, -5, and a caller can compare against the constant. SetIdleLimit reads mPool, so the pool must have been started first, as for allocation. I considered one limit for the whole pool, but a bullet and a rare boss effect need very different numbers.

Tests should pin down the unlimited case first: return three copies on an unconfigured path and expect a total of three. With a limit of 2 the same steps should give two, and an allocation afterwards should still succeed. Further cases are lowering the limit over existing idle copies while others are in use, setting it before the first allocation through each of the three creating methods, and keeping it across ReleaseAll. Checks on destroyed objects have to wait a frame.

@@ -24,6 +24,10 @@
     /// 不可用的单位列表.
     /// </summary>
     public List<GameObject> InactiveList = new List<GameObject>();
+    /// <summary>
+    /// 空闲单位的数量上限, 负数表示不限制.
+    /// </summary>
+    public int IdleLimit = ObjectPool.UnlimitedIdle;
 }
 
 /// <summary>
@@ -52,6 +56,18 @@
     private Dictionary<GameObject, DualList> mGameObjectToDualList = new Dictionary<GameObject, DualList>();
 
     /// <summary>
+    /// 空闲数量不受限制.
+    /// </summary>
+    public const int UnlimitedIdle = -1;
+
+    /// <summary>
+    /// 每个预设的空闲数量上限.
+    /// </summary>
+    // Kept apart from the groups, so a limit can be set before its group exists and still applies
+    // when a destroyed group is created again.
+    private Dictionary<string, int> mIdleLimits = new Dictionary<string, int>();
+
+    /// <summary>
     /// 将要使用的文件夹.
     /// </summary>
     private GameObject mFolder;
@@ -109,8 +125,86 @@
             if (!mGameObjectToDualList[go].InactiveList.Contains(go))
             {
                 mGameObjectToDualList[go].InactiveList.Add(go);
-            }
-        }
+                // The object just added is last in the list, so it is the one destroyed when the
+                // group is already full.
+                TrimIdle(mGameObjectToDualList[go]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 设置预设的空闲数量上限, 负数表示不限制.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <param name="limit"></param>
+    public void SetIdleLimit(string prefab, int limit)
+    {
+        // Surplus idle copies are destroyed at once; copies in use are only judged when they are
+        // returned. The single copy made by PreAllocate is kept even when the limit is 0, until it
+        // is handed out or the group is next trimmed.
+        if (limit < 0)
+        {
+            limit = UnlimitedIdle;
+            mIdleLimits.Remove(prefab);
+        }
+        else
+        {
+            mIdleLimits[prefab] = limit;
+        }
+        if (mPool.ContainsKey(prefab))
+        {
+            mPool[prefab].IdleLimit = limit;
+            TrimIdle(mPool[prefab]);
+        }
+    }
+
+    /// <summary>
+    /// 获取预设的空闲数量上限.
+    /// </summary>
+    /// <param name="prefab"></param>
+    /// <returns></returns>
+    public int GetIdleLimit(string prefab)
+    {
+        int limit;
+        if (mIdleLimits.TryGetValue(prefab, out limit))
+        {
+            return limit;
+        }
+        return UnlimitedIdle;
+    }
+
+    /// <summary>
+    /// 销毁超出上限的空闲对象.
+    /// </summary>
+    /// <param name="list"></param>
+    void TrimIdle(DualList list)
+    {
+        if (list.IdleLimit < 0)
+        {
+            return;
+        }
+        List<GameObject> inactiveList = list.InactiveList;
+        while (inactiveList.Count > list.IdleLimit)
+        {
+            int last = inactiveList.Count - 1;
+            GameObject go = inactiveList[last];
+            inactiveList.RemoveAt(last);
+            // The object is no longer registered from here on, so returning it again in the same
+            // frame throws like any object the pool does not know.
+            mGameObjectToDualList.Remove(go);
+            UnityEngine.Object.Destroy(go);
+        }
+    }
+
+    /// <summary>
+    /// 新建预设对应的列表.
+    /// </summary>
+    /// <param name="prefab"></param>
+    void AddGroup(string prefab)
+    {
+        DualList list = new DualList();
+        list.IdleLimit = GetIdleLimit(prefab);
+        mPool.Add(prefab, list);
     }
 
     /// <summary>
@@ -131,7 +225,7 @@
             Debug.LogWarning("Could not find " + prefab);
             return null;
         }
-        mPool.Add(prefab, new DualList());
+        AddGroup(prefab);
         GameObject go = Util3D.CreatePrefabGameObject(prefab, sInactivePosition, Quaternion.identity, string.Empty);
         go.SetActive(false);
         mPool[prefab].InactiveList.Add(go);
@@ -172,7 +266,7 @@
         {
             // The group is added before the prefab check. A missing prefab therefore leaves an
             // empty group, and later PreAllocate calls for that path return null.
-            mPool.Add(prefab, new DualList());
+            AddGroup(prefab);
         }
         if (!Util3D.PrefabExist(prefab, string.Empty))
         {
@@ -210,7 +304,7 @@
         }
         else
         {
-            mPool.Add(prefab, new DualList());
+            AddGroup(prefab);
         }
         if (!Util3D.PrefabExist(prefab, string.Empty))
         {
